Every worm segment rewrites its hit-flash emission on its material every frame, even when nothing is flashing. Each frame it looks the property up by name twice and reads the value back. With a long worm this is steady wasted work in Update. Segments at rest should leave the material alone. A hit flash must still fade exactly as it does now, including right after a segment's model is swapped.

Right now Update starts with `meshRender.material.SetFloat("_emission", slefEmission)`, then calls `meshRender.material.GetFloat("_emission")` and decrements `slefEmission` by `Time.deltaTime * 3` while that value is above zero. Once the flash has faded, `slefEmission` sits at some value at or below zero and never changes again until the next hit. Every segment still goes through the `material` getter twice per frame, hashes the "_emission" name twice and pushes an identical float into the material. A segment spends nearly all its life unflashed, so for a boss with many segments almost all of this per-frame work does nothing.

I want to write to the material only when the value it should hold differs from what was last written. I cache the property ID once in a static field through `Shader.PropertyToID`. I also keep the material, the renderer it came from, and the last value written.

The decrement condition moves from reading the material back to testing `slefEmission > 0` directly. That is the value that was just set, so for a shader that has the property the result is the same. If a material lacked "_emission", the old read-back would give 0 and the counter would never move. The new code lets it count down instead, which has no visible effect because the property does not exist.

I considered a settled/dirty flag that the two hit handlers would reset. But `meshRender` is public and is reassigned in ChangeHead, ChangeTail and ChangeBudy. The present code follows such a swap for free, because it reads `meshRender.material` fresh every frame. So instead I compare `meshRender` against the cached renderer. On any change I re-fetch its material and reset the last-written value to NaN, which forces one write. A newly built head or tail then gets the current emission on its first frame, as it does today.

Hits need no change. They set `slefEmission = 1`, and that only equals a last-written value of 1, which the material already holds. After a write the counter either drops in the same Update or is already at or below zero, so the last-written value can only match `slefEmission` when it is ≤ 0. Start keeps its single string-based read, which only runs once.

Take dt 0.02 and a hit on a resting segment. Under the present lines, frames write 1, 0.94, 0.88 and so on. After about 17 frames the value is near -0.02 and the decrement stops, but the SetFloat/GetFloat pair continues every frame after that. Under the new lines the same sequence of values reaches the material. The last write is the first value at or below zero, and from then on that segment makes no material calls until its next hit or model swap. On the first frame after Start, `emissionRenderer` is null, so the material is cached and the initial value is written, as before.

A test should check three things. After a hit the material value falls to at or below zero within a third of a second. A segment converted by ChangeTail shows the current emission on its new model. A segment that is not hit keeps its initial emission unchanged.

@@ -28,6 +28,12 @@
     /// Emission level written to the material every frame; a hit sets it to 1.
     /// </summary>
     private float slefEmission;
+    private static readonly int EmissionId = Shader.PropertyToID("_emission");
+    // Renderer and material the emission was last written to, and the value written; NaN forces
+    // a write after meshRender is swapped to a new model.
+    private MeshRenderer emissionRenderer;
+    private Material emissionMaterial;
+    private float writtenEmission = float.NaN;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,12 +72,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Decays at 3 per second while the material value is above zero, so a flash of 1 fades in
-        // about a third of a second.
-        meshRender.material.SetFloat("_emission", slefEmission);
-        if(meshRender.material.GetFloat("_emission") > 0)
-        {
-
+        // Decays at 3 per second while slefEmission is above zero, so a flash of 1 fades in about a
+        // third of a second. The material is only written when the value changed or the model was
+        // swapped, so a segment at rest makes no material calls.
+        if (meshRender != emissionRenderer)
+        {
+            emissionRenderer = meshRender;
+            emissionMaterial = meshRender.material;
+            writtenEmission = float.NaN;
+        }
+        if (slefEmission != writtenEmission)
+        {
+            emissionMaterial.SetFloat(EmissionId, slefEmission);
+            writtenEmission = slefEmission;
+        }
+        if (slefEmission > 0)
+        {
             slefEmission -= Time.deltaTime * 3;
         }
         if (LastGamobject != null)
